Most upkeep tests here cover only the path where the task acts. Nothing checks that the updater check stays quiet when no updater file exists. Nothing checks that the shutdown query is skipped when the toggle is off. A fresh SmartSupport source is never shown to win over a stale local copy. Lookup by an unknown upgrade code is not covered. Log trimming is tried against a single size limit. Add the missing cases so that a task acting too eagerly, or reading the wrong input, fails the suite.

Each test in this class arranges some state, runs the client once and inspects what it leaves behind. Nearly every one exercises the branch where the upkeep task does something. The unsigned-updater test places a two-byte "MZ" file and expects the complaint. The shutdown theory always writes isShuttingDown=true. The SmartSupport theory has exactly one of the source and the local copy present. The product-code test asks about the one code it registered. The log test uses a single limit of 1 MB. A task that acts when it should not, or that reads the wrong one of two inputs, passes all of this today. I want the other side of these decisions covered.

For the updater, the missing case is an InstallerPath that names a folder with no updater file in it. Nothing is there to verify, so the run should finish without the "Installer/Updater EXE is not signed" message in either Log or Events. I set only the registry value, pointing it at TempPath, and assert DoesNotContain on both strings and Contains "Finishing" on the log. Checking Events matters as much as checking Log. The existing test shows that the complaint also goes out as an event prefixed with Core.Program.

For the shutdown query, the existing theory's null row already shows what a query without a service looks like. With the pipe file deleted and no stub started, the run ends with "Exiting core as can't connect to TA service". That gives me a sharp negative test. I use the same setup, deleting PipePath, calling GiveConsent, and running no stub, but with isShuttingDown=false. If the toggle is honoured, the core never tries the pipe, so the connection message must be absent and "Finishing" must appear. If the query ran regardless of the toggle, this case would reproduce the null row's message and fail. I keep the File.Delete(PipePath) line for the same reason the theory has it: a leftover pipe would look like a listening service and hide an unwanted query. Other tests in the class run to "Finishing" without any stub, so the core probably does not need the TA service for anything else in this configuration. That still has to be confirmed by running the case.

I write this as a separate Fact rather than a fourth InlineData row. The theory's rows vary the stub arguments and always write isShuttingDown=true. Adding the toggle as a second parameter would make every existing row carry a value that never changes for them.

For SmartSupport, the theory shows two things. A present source must end up in the local copy, and a missing source falls back to the kept local copy. The case where both exist and disagree is not covered, and that is where a wrong preference would show. I write a stale local copy with enabled=0 and endpoint=stale, and a source with enabled=1 and endpoint=support. The registry must then read "1" and "support". The stale values would mean the kept copy won. I also compare the local copy's text with the source text exactly, not just check that the file exists. The theory's own comment says the source must end up in the local copy, and existence alone cannot tell an overwritten copy from an untouched one. This is a new Fact because the theory's boolean cannot express "both present".

For the product-code lookup, the test checks emptiness only before anything is registered. Once RegisterProduct has written a key, a lookup that ignored the upgrade code, for example by returning the first product under any UpgradeCodes key, would still pass. I add an upgrade code that nothing registers, as a private constant next to TmUpgradeCode. After registration I assert that looking it up still gives string.Empty. The constant's value is arbitrary, chosen so that its packed form cannot coincide with the key RegisterProduct writes.

For log trimming, one limit pins only one stopping point. A loop that always deletes down to a single file, or one that stops a step early or late, might still leave exactly old3.log at 1 MB. Turning the Fact into a Theory over the limit in MB, with the expected surviving names, pins the stopping rule at three points. The file arithmetic stays as it is: three files of 1000000 bytes each, written with the existing loop and aged 9, 8 and 7 days through AddDays(i - 10).

At 1 MB the limit is 1048576 bytes. The comment already walks through this: deleting old1 leaves 2000000, still over, and deleting old2 leaves 1000000, so old3 stays. At 2 MB the limit is 2097152. The folder starts at 3000000 plus the run's own log, which is over. Deleting old1 leaves 2000000 plus the run's log, which fits as long as that log stays under 97152 bytes, so old2.log and old3.log survive. At 3 MB the limit is 3145728. The three files come to 3000000 and fit with 145728 bytes to spare, so nothing is deleted and all three names come back. The 1 MB row already relies on the run's own log staying under 48576 bytes, since 1000000 plus that log has to fit within 1048576. That is a tighter bound than either new row needs, so the new rows add no new assumption about its size. I rewrite the method comment to give these numbers for each row, and keep the remark that the run's own log is newer and sorts last.

Because the expected result now has more than one name, order becomes a problem. Directory.GetFiles promises no order, and a single-element comparison never exposed that. I add OrderBy(name => name) to the names before Assert.Equal, and write each row's expected array in ascending order. This fixes an ordering that was previously unspecified rather than relaxing anything, and for the 1 MB row the comparison is exactly as strict as before. I pass the expected names as a string[] inside InlineData. xUnit's params object[] accepts array arguments, and Assert.Equal infers string for both sides, as it does today with new[] and the projected sequence. The config string becomes "[general]\nTAbacklogSizeMB=" + limitMb + "\n", which for limitMb 1 is the same text the Fact wrote before.

I considered other gaps, such as a ProcessPriority theory over several priority classes, and left them out. Raising priority can need privileges the test process may not have, and the client might apply the setting inside the test process itself. A second priority that outranks Idle could then fail for reasons that have nothing to do with the client. The DaaS repair case has no clear "must not repair" configuration I can derive from these lines, so I leave it alone as well.

The header comment lists the tasks covered and says how each test works. I add one sentence saying that each task's active path is paired with a case where the task must hold back or prefer one input, so the comment matches the suite. No existing assertion is dropped or weakened. Every new check is either a DoesNotContain that pairs with an existing Contains, an exact comparison where there was an existence check, an additional row, or an assertion in a new test or on a new lookup.

@@ -3,7 +3,8 @@
  * to the TA service, copying the support configuration into the registry, repairing device
  * enrollment, process priority and trimming the log folder. A direct test also finds a product
  * code from a packed upgrade code. Each test arranges registry values and INI files, runs the
- * client once, and inspects the log, events, registry and files.
+ * client once, and inspects the log, events, registry and files. Next to each task's active path
+ * stands the case in which the task must hold back or prefer one input over another.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,10 @@
         private const string AgentPath = @"SOFTWARE\MellaDor\IXVEVO Touchpoint Manager\Agent";
         private const string ProductCode = "{12345678-9ABC-DEF0-1234-56789ABCDEF0}";
         private const string TmUpgradeCode = "{0874E0A0-E65C-4A28-9B61-BD5AE08BAABA}";
+        /// <summary>
+        /// An upgrade code that no registered product uses.
+        /// </summary>
+        private const string OtherUpgradeCode = "{11111111-2222-3333-4444-555555555555}";
         private const string SmartSupportPath = @"SOFTWARE\IXVEVO\SmartSupport";
         /// <summary>
         /// The TA service stub creates this pipe file, and its existence is the stub's readiness
@@ -39,6 +44,19 @@
             Assert.Contains("Installer/Updater EXE is not signed", Log);
             // The event text carries the logger name Core.Program as a prefix.
             Assert.Contains("Core.Program: Installer/Updater EXE is not signed", Events);
+            Assert.Contains("Finishing", Log);
+        }
+
+        [Fact]
+        public void MissingUpdaterIsNotChecked()
+        {
+            // InstallerPath names a folder without the updater, so there is nothing to verify and
+            // no signature complaint may appear in the log or the events.
+            SetValue(TouchpointAnalyticsClientConstants.RegistryPath, "InstallerPath", TempPath);
+
+            Assert.Equal(ExitCode.SUCCESS, Run());
+            Assert.DoesNotContain("Installer/Updater EXE is not signed", Log);
+            Assert.DoesNotContain("Installer/Updater EXE is not signed", Events);
             Assert.Contains("Finishing", Log);
         }
 
@@ -62,6 +80,20 @@
             Assert.Contains(logged, Log);
         }
 
+        [Fact]
+        public void ShutdownQueryIsSkippedWhenToggleIsOff()
+        {
+            // No stub runs and no pipe is left, so a query would end the run early with the
+            // connection message. With the toggle off the core must not ask and must finish.
+            File.Delete(PipePath);
+            Config("[general]\nisShuttingDown=false\n");
+            GiveConsent();
+
+            Assert.Equal(ExitCode.SUCCESS, Run());
+            Assert.DoesNotContain("Exiting core as can't connect to TA service", Log);
+            Assert.Contains("Finishing", Log);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -78,6 +110,24 @@
             Assert.Equal("1", GetValue(SmartSupportPath, "enabled"));
             Assert.Equal("support", GetValue(SmartSupportPath, "endpoint"));
             Assert.True(File.Exists(localCopy));
+        }
+
+        [Fact]
+        public void SmartSupportSourceReplacesAStaleLocalCopy()
+        {
+            string source = Path.Combine(TempPath, "SmartSupportConfig.ini");
+            string localCopy = Path.Combine(DataPath, "SmartSupport", "SmartSupportConfig.ini");
+            // Both files exist with different values. The source is current, so its values must
+            // reach the registry and overwrite the kept local copy.
+            string current = "[SmartSupport]\nenabled=1\nendpoint=support\n";
+            Write(localCopy, "[SmartSupport]\nenabled=0\nendpoint=stale\n");
+            Write(source, current);
+            Config("[SmartSupport]\nconfigSource=" + source + "\n");
+
+            Assert.Equal(ExitCode.SUCCESS, Run());
+            Assert.Equal("1", GetValue(SmartSupportPath, "enabled"));
+            Assert.Equal("support", GetValue(SmartSupportPath, "endpoint"));
+            Assert.Equal(current, File.ReadAllText(localCopy));
         }
 
         [Theory]
@@ -118,6 +168,8 @@
             Assert.Equal(string.Empty, TaInstallerUtils.GetProductcodefromUpgradecode(TmUpgradeCode));
             RegisterProduct();
             Assert.Equal(ProductCode, TaInstallerUtils.GetProductcodefromUpgradecode(TmUpgradeCode));
+            // Only the registered upgrade code leads to the product; any other one stays empty.
+            Assert.Equal(string.Empty, TaInstallerUtils.GetProductcodefromUpgradecode(OtherUpgradeCode));
         }
 
         // The installer keeps ProductCode under the packed form of TmUpgradeCode, itself packed.
@@ -138,13 +190,18 @@
             Assert.Contains("CoreProcessPriority set in config.Set ProcessPriority of core is 'Idle'", Log);
         }
 
-        [Fact]
-        public void OldestLogsGoUntilTheFolderFits()
-        {
-            // The limit is 1 MB against three 1000000-byte files aged 9, 8 and 7 days. Deleting
-            // old1 leaves 2000000 bytes, still over 1048576, and deleting old2 leaves 1000000, so
-            // old3 stays. The run's own log is newer, so it sorts last.
-            Config("[general]\nTAbacklogSizeMB=1\n");
+        [Theory]
+        [InlineData(1, new[] { "old3.log" })]
+        [InlineData(2, new[] { "old2.log", "old3.log" })]
+        [InlineData(3, new[] { "old1.log", "old2.log", "old3.log" })]
+        public void OldestLogsGoUntilTheFolderFits(int limitMb, string[] kept)
+        {
+            // Three 1000000-byte files aged 9, 8 and 7 days meet a limit of limitMb times 1048576
+            // bytes. With 1 MB, deleting old1 leaves 2000000 bytes, still over 1048576, and
+            // deleting old2 leaves 1000000, so old3 stays. With 2 MB, deleting old1 leaves
+            // 2000000, within 2097152, so old2 and old3 stay. With 3 MB the 3000000 bytes already
+            // fit within 3145728 and nothing goes. The run's own log is newer, so it sorts last.
+            Config("[general]\nTAbacklogSizeMB=" + limitMb + "\n");
             for (int i = 1; i <= 3; i++)
             {
                 string file = Path.Combine(TouchpointAnalyticsClientConstants.ApplicationLogPath, "old" + i + ".log");
@@ -153,8 +210,9 @@
             }
 
             Assert.Equal(ExitCode.SUCCESS, Run());
-            var logs = Directory.GetFiles(TouchpointAnalyticsClientConstants.ApplicationLogPath, "old*").Select(Path.GetFileName);
-            Assert.Equal(new[] { "old3.log" }, logs);
+            // GetFiles promises no order, so the names are sorted before the comparison.
+            var logs = Directory.GetFiles(TouchpointAnalyticsClientConstants.ApplicationLogPath, "old*").Select(Path.GetFileName).OrderBy(name => name);
+            Assert.Equal(kept, logs);
         }
     }
 }
